The class publishes four registry entries numbered 0 to 3 and ten error values numbered 55 to 64, but they can only be reached by field name. Code that holds just the number, for example one that was stored or passed along, has to keep its own mapping from number to field, and that mapping can drift from the class. Make it possible to get the shared registry entry or the shared error value from its number. A number outside the set must fail with an out-of-range argument error. The existing fields, numbers and labels must stay as they are.

The class is a catalog whose entries are identified by number, yet the number only ever goes in. `ErrorMissingFont` is created with 56 and `FourthEntry` with 3, and nothing here leads from 56 or 3 back to those objects. Callers name the field directly, for example by passing `ErrorInvalidFormat` to `OptionValue` or `ErrorCorrupt` to `GetErrorCount`. That works while the caller knows at compile time which entry it wants, and it does not help code that has only an integer.

The obvious workaround is a switch in the caller, which copies the numbering out of the class that owns it. If an entry is added later, such a copy goes stale without any compile error. The lookup therefore belongs next to the fields, where whoever adds an entry also sees the table it has to join.

I want two lookups, because the registry entries and the error values have different types and separate number ranges. `GetRegistryEntryByNumber` returns a `RegistryEntry` and `GetErrorByNumber` returns a `NamedValue3`. A single method covering both would have to return `object` and leave the cast to the caller, which gives up the type safety that the fields already offer.

For the storage I choose plain arrays over a dictionary or a switch. The registry numbers start at 0, so the position in `RegistryEntries` is the number itself. The comment on the error values already states that 55 to 64 run without gaps, so the position in `ErrorEntries` is the number minus 55. A dictionary would need every number written a second time as a key. A switch would repeat both the numbers and the fields. I put the 55 into `FirstErrorNumber` and use it for `ErrorInvalidFormat` as well, so the first entry and the index calculation cannot disagree. The comment about the gapless range should now say that the lookup depends on it.

The order of static initialization matters here. C# runs static field initializers in textual order, so a table placed above its entries would be filled with values that have not been assigned yet, and nothing would fail at that moment. Each table therefore goes directly below the last entry it holds, and the comment at the top of the statics explains why. The tables hold the same objects as the fields, so no second copy of an entry is created and no label is decoded again. Both arrays are private, because a caller with access to one could overwrite its elements.

Take 56 as an example. At present a caller has to know that 56 means `ErrorMissingFont` and write that field name. With the lookup, `GetErrorByNumber(56)` computes position 1 and returns the object that `ErrorMissingFont` refers to. In the same way 64 gives position 9, which is `ErrorCancelled`, and `GetRegistryEntryByNumber(3)` returns `FourthEntry`.

For a number outside the set I throw `ArgumentOutOfRangeException` with the rejected number in it. Returning null would move the failure to a later place where the number is no longer known, and I would first have to check that both entry types can be null at all. The error range check compares against 55 and against 55 plus the table length of 10, so 54 and 65 are both rejected. The comparison happens before the subtraction, so a very negative input cannot wrap around into a valid position. For the registry, -1 and 4 are rejected.

One limit should be clear. Callers also reach `ErrorUnclosed` and `ErrorRangeCheck` through this class, and those are probably inherited from `LookupTables3`. They are not among the ten values numbered 55 to 64, so the new lookup does not cover them. Existing callers are not affected, because every field keeps its name, number and label argument. `ProfileRegistry` derives from this class and simply gains the two static methods. It still has to be checked that neither it nor the base class already uses the same names.

Tests should compare by identity and not only by number. For every number from 55 to 64 the lookup should return the same value as the matching field, and likewise for 0 to 3 in the registry. That catches a table whose entries are in the wrong order, which the compiler cannot notice. The four neighbours -1, 4, 54 and 65 should each throw, and `int.MinValue` is worth adding for the error lookup.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed set of shared numbered entries, including a default style, four registry
- * entries numbered 0 to 3, and ten named values numbered 55 to 64, all with decoded labels. It
- * offsets the inherited base code and makes every loader factory produce a FormulaCompiler.
+ * entries numbered 0 to 3, and ten named values numbered 55 to 64, all with decoded labels. The
+ * registry entries and the named values can also be looked up by number. The class offsets the
+ * inherited base code and makes every loader factory produce a FormulaCompiler.
  * Callers get the same compiler type whether they start from an element alone, from a file path or
  * from a stream.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// These statics are created once, when the class is first used, and their labels are decoded
-    /// at that moment.
+    /// at that moment. They are created in the order written here, so a lookup table has to stand
+    /// below the entries it holds.
     /// </summary>
     internal static readonly StyleKind5 DefaultStyle = new StyleKind5(10, StringDecoder2.GetString(1579587258));
 
@@ -24,9 +26,20 @@
     internal static readonly RegistryEntry FourthEntry = new RegistryEntry(3, StringDecoder2.GetString(1579594228));
 
     /// <summary>
-    /// The numbers 55 to 64 run without gaps, and every entry passes the same false flag.
+    /// The position of a registry entry in this table is its number.
     /// </summary>
-    internal static readonly NamedValue3 ErrorInvalidFormat = new NamedValue3(55, StringDecoder2.GetString(1579585867), false);
+    private static readonly RegistryEntry[] RegistryEntries = new RegistryEntry[]
+    {
+        FirstEntry, SecondEntry, ThirdEntry, FourthEntry
+    };
+
+    private const int FirstErrorNumber = 55;
+
+    /// <summary>
+    /// The numbers 55 to 64 run without gaps, and every entry passes the same false flag. The
+    /// lookup by number depends on the range having no gaps.
+    /// </summary>
+    internal static readonly NamedValue3 ErrorInvalidFormat = new NamedValue3(FirstErrorNumber, StringDecoder2.GetString(1579585867), false);
 
     internal static readonly NamedValue3 ErrorMissingFont = new NamedValue3(56, StringDecoder2.GetString(1579585878), false);
 
@@ -46,12 +59,40 @@
 
     internal static readonly NamedValue3 ErrorCancelled = new NamedValue3(64, StringDecoder2.GetString(1579585928), false);
 
+    /// <summary>
+    /// The position of an error in this table is its number minus FirstErrorNumber.
+    /// </summary>
+    private static readonly NamedValue3[] ErrorEntries = new NamedValue3[]
+    {
+        ErrorInvalidFormat, ErrorMissingFont, ErrorCorrupt, ErrorCode58, ErrorCode59,
+        ErrorCode60, ErrorCode61, ErrorCode62, ErrorCode63, ErrorCancelled
+    };
+
     internal override int GetBaseCode()
     {
         // The offset is added to whatever the base class returns. For example, a base value of 100
         // gives 58000.
         int code = base.GetBaseCode() + 57900;
         return code;
+    }
+
+    internal static RegistryEntry GetRegistryEntryByNumber(int number)
+    {
+        if (number < 0 || number >= RegistryEntries.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "No registry entry has this number.");
+        }
+        return RegistryEntries[number];
+    }
+
+    internal static NamedValue3 GetErrorByNumber(int number)
+    {
+        // The range is checked before the subtraction, so the position is always valid.
+        if (number < FirstErrorNumber || number >= FirstErrorNumber + ErrorEntries.Length)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "No error has this number.");
+        }
+        return ErrorEntries[number - FirstErrorNumber];
     }
 
     internal override ExpressionParser4 CreateLoader(GraphicsElement2 element, ContextSettings settings)
